Assigning `Title` on `PmiUserDefinedBuilder` always writes to the native builder, even when the builder already has that title, and the caller gets nothing back. Code that retitles many user-defined attributes needs to know which ones really changed and what they were called before, for a report or to put the old title back. Today each caller must write that read, comparison and write itself.

Please offer one operation on the builder that writes a title only if it differs exactly from the current one, says whether it wrote, and hands back the previous title. Reading and assigning `Title` must behave as now.

The setter of `Title` converts the value with `JAM.ToText`, passes it to `JA_PMI_USER_DEFINED_BUILDER_set_title`, frees the text handle and throws if the return code is nonzero. At no point does it look at the title that the builder already has. A property setter also has no way to return anything, so a caller who assigns a title learns only that the native call did not fail. Whether the title was different before, and what it was, is lost unless the caller read it first.

The caller can put this together from the property: read `Title`, compare, assign if needed and keep the old value. Each caller then has to choose its own comparison, and the order matters, because a read that comes after the assignment returns the new title. That sequence concerns nothing except the builder's title, so it belongs next to the property. I am adding a public method, `UpdateTitle(string title, out string previousTitle)`, which returns `true` when it writes and `false` when the builder already has the requested title.

I considered putting the comparison into the setter. That would skip redundant writes for everybody, but it would add a native read to every assignment, and an assignment could then fail because the read failed. It would also still leave the caller without an answer. Existing code may also rely on an assignment always reaching the native setter, so I leave the setter's statements alone and say in a comment that it writes unconditionally. Remembering the last title in a managed field is no better: the property's documentation promises that nothing is cached and that each access sees the current title, and a remembered value could go stale if the native title changes by another route.

The method goes through `this.Title` for both steps and does not repeat the native calls. That way the handle conversion, the release of the text handle and the `NXException` on a nonzero code stay in one place. The read comes first, so if it throws, nothing has been written. If the write throws, the exception reaches the caller just as it does from a plain assignment, and no `true` is returned. The price is two native calls when the title differs and one when it does not, against exactly one for an assignment.

Take a builder whose title is "Torque". Assigning "Torque" today calls the native setter again and tells the caller nothing. `UpdateTitle("Torque", out previous)` reads the title, finds it equal, sets `previous` to "Torque" and returns `false` without calling the native setter. With "TORQUE" as the argument, the method writes the new title, sets `previous` to "Torque" and returns `true`. The comparison is `StringComparison.Ordinal` because a correction of letter case or spacing is a real change to a title, and because the result must not depend on the culture of the machine.

A null argument needs a thought. `string.Equals` accepts null on either side, so the comparison itself cannot throw. If the current title reads back as an empty string, null counts as different and goes to the setter, which treats it exactly as an assignment of null does today. How `JAM.ToText` handles null still has to be checked, but the method adds no rule of its own. The read and the write are also two separate native calls, so the method is not atomic; that is probably acceptable for a builder that one piece of code is editing.

`PmiAttributeCollection.CreatePmiUserDefinedBuilder` only obtains the builder and casts it, so a new member does not affect it. The opening comment and the documentation of `Title` should mention the conditional write, so that readers find it. Tests should pin down four things: an equal title returns `false` and leaves the title as it was, a different one returns `true` and reads back as the new title, a change of case alone counts as different, and `previousTitle` holds the old title in each case. One further test should assign that old title back through `Title` and confirm that it is restored.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a single title string on a native user-defined attribute builder. It resolves
- * the builder tag with JAM.Lookup and raises NXException on any nonzero return code.
+ * Reads and writes a single title string on a native user-defined attribute builder, and can
+ * write it only when it differs from the current one. It resolves the builder tag with JAM.Lookup
+ * and raises NXException on any nonzero return code.
  */
 namespace NXOpen.Annotations
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Nothing is cached, so each access makes its own native call and sees the builder's
-        /// current title.
+        /// current title. Use <see cref="UpdateTitle"/> to write only a title that differs and to
+        /// learn the previous one.
         /// </summary>
         public string Title
         {
@@ -49,6 +51,8 @@
             }
             set
             {
+                // Writes unconditionally. The comparison with the current title belongs to
+                // UpdateTitle, so an assignment never costs an extra native read.
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 // The native text handle is freed straight after the call and before the check, so
@@ -62,5 +66,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the title only when it differs from the builder's current one. The comparison is
+        /// ordinal, so a change of letter case or spacing counts as a difference.
+        /// </summary>
+        /// <param name="title">The title that the builder should have.</param>
+        /// <param name="previousTitle">
+        /// The title read from the builder before any write. It is set whether or not a write
+        /// follows, so the caller can report it or assign it back later.
+        /// </param>
+        /// <returns>
+        /// true if the title was written, false if the builder already had it.
+        /// </returns>
+        public bool UpdateTitle(string title, out string previousTitle)
+        {
+            // Both steps go through Title, so a failed read or write raises NXException as usual.
+            // The read comes first, so a failed read leaves the builder untouched.
+            previousTitle = this.Title;
+            if (string.Equals(previousTitle, title, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.Title = title;
+            return true;
+        }
     }
 }
